Editing the date in the picker has no effect on Value. Only a change of offset rebuilds it, so a user who corrects 09:30 to 10:30 and leaves the offset alone sees the new time while the bound value stays at 09:30. Emptying the date leaves the old value behind too.

We want a date edit, by the user or through SelectedDateTime, to update Value at once, and an emptied date to make Value null while the chosen offset stays selected. A date without an offset should still leave Value alone. Setting Value from outside must never send a mixed date and offset back to the binding.

The control has two directions of flow, and only one is complete. Downwards, ValueChanged splits Value into a date-time and an offset and hands them to the child pickers. Upwards, UpdateValue puts the parts together again, but it runs from OffsetPicker_SelectionChanged, and the header comment speaks only of changes to the offset selection. The constructor does nothing beyond InitializeComponent, so nothing here listens to the date picker. A date edit therefore waits in the child control until somebody happens to change the offset.

Take Value at 09:30 +02:00 and a user who moves the time to 10:30. At present SelectedDateTime reads 10:30, UpdateValue is not called, and Value remains 09:30 +02:00, so whatever is bound to it saves the old time. With the date picker's SelectionChanged also leading to UpdateValue, Value becomes 10:30 +02:00 straight away. I subscribe in the constructor, after InitializeComponent, because the picker exists by then and the whole change stays in this class. The event and its argument type are the usual ones for the Telerik date-time picker, which the typed SelectedValue suggests this is.

Simply subscribing is not enough, because ValueChanged assigns the date first and the offset second. Suppose Value goes from 09:30 +02:00 to 14:00 +05:00 from outside. Setting the date would raise the new event while the offset picker still shows +02:00, and UpdateValue would write 14:00 +02:00 into Value. The later offset assignment would usually repair that, but a two-way binding would already have received a moment that nobody chose. If UTCOffset.For finds no entry for +05:00 and returns null, nothing would repair it at all.

So I hold UpdateValue off while ValueChanged fills the parts, using a flag that is released in a finally block. Swapping the two assignments would not help, since the offset picker raises its own event and the mixed pair would only be the old date with the new offset. Unsubscribing and resubscribing around the assignments would have to cover both pickers, and the offset handler has no subscription in this class to undo; it is probably attached in the markup. A flag covers both events in one place. It also means that Value is no longer rewritten from the pickers while it is merely being displayed.

The second gap is the emptied date. The present condition needs both parts, and its comment says plainly that Value keeps its earlier value otherwise. That is sensible for a missing offset, because the user may be halfway through an entry, and I keep it. It is wrong for a date the user has deliberately emptied: the control shows nothing while Value still holds 09:30 +02:00. In that case UpdateValue now sets Value to null. It does so only when Value has something in it, so choosing an offset first in an empty picker still writes nothing.

Clearing Value has a side effect that needs care. ValueChanged would react to the null by passing null to UTCOffset.For, and the user would probably lose the offset they had chosen. Someone who empties the date in order to type another one should not have to pick +02:00 again. A second flag marks this case, and ValueChanged leaves the parts alone when the incoming value is null and the flag is set. I test the incoming value as well as the flag: if the bound source answers the null with a replacement value, that replacement still has to be shown. A null that comes from outside goes through the normal path as before.

Date edits also make DateTimeKind matter more. The DateTimeOffset constructor throws an ArgumentException when a local date-time is combined with an offset other than the machine's, or a UTC one with a non-zero offset. A picker may well hand over something like DateTime.Today, which is local. On a machine at +01:00, that value with +02:00 chosen throws under the current expression. The offset is explicit here and only the clock reading counts, so I mark the date-time as unspecified before combining the two.

Two things are deliberate. An offset entry whose own Offset is null still counts as zero, because GetValueOrDefault remains; whether UTCOffset.For(null) returns such an entry has to be checked, since a date entered first would then land on +00:00. The other is that assigning SelectedDateTime from code now updates Value too, including clearing it when null is assigned. That matches what a changed offset selection already does, and I document it on the property because callers will notice.

Tests should pin down both directions. Changing the date from 09:30 to 10:30 at +02:00 gives 10:30 +02:00; emptying it gives null with +02:00 still selected, and entering 11:00 afterwards gives 11:00 +02:00. A date without an offset leaves Value unchanged. Setting Value to 14:00 +05:00 from outside must let a bound source observe no 14:00 +02:00 in between. A local date-time with a foreign offset should combine without an exception.

@@ -1,8 +1,8 @@
 /*
  * Edits a nullable DateTimeOffset through two child controls, a date picker and an offset picker.
  * Changes to Value flow down in ValueChanged, which splits the value into its parts. Changes to
- * the offset selection flow back up in UpdateValue, which rebuilds Value only when both parts are
- * present.
+ * either part flow back up in UpdateValue, which rebuilds Value when both parts are present and
+ * clears it when the date is emptied. UpdateValue is held off while ValueChanged fills the parts.
  */
 using System;
 using System.Windows;
@@ -20,13 +20,24 @@
         public static readonly DependencyProperty ValueProperty =
                 DependencyProperty.Register("Value", typeof(DateTimeOffset?), typeof(DateTimeOffsetPicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValueChanged));
 
+        // True while Value is being split into the parts. They change one after the other, so in
+        // between a new date can stand next to an old offset.
+        private bool isShowingValue;
+
+        // True while Value is being cleared because the date was emptied.
+        private bool isClearingValue;
+
         public DateTimeOffsetPicker()
         {
             InitializeComponent();
+            DatePicker.SelectionChanged += DatePicker_SelectionChanged;
         }
 
         public void FocusDate() => DatePicker.Focus();
 
+        /// <summary>
+        /// Setting the date part updates Value just as an edit by the user does; null clears Value.
+        /// </summary>
         public DateTime? SelectedDateTime
         {
             get => DatePicker?.SelectedValue;
@@ -47,11 +58,15 @@
 
         /// <summary>
         /// A null value clears the date part and passes null to UTCOffset.For. Otherwise 09:30 at
-        /// +02:00 becomes a date-time of 09:30 and an offset of two hours.
+        /// +02:00 becomes a date-time of 09:30 and an offset of two hours. The parts stay untouched
+        /// when the null comes from the user emptying the date, so the chosen offset is kept.
         /// </summary>
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = d as DateTimeOffsetPicker;
+
+            if (picker.isClearingValue && e.NewValue == null)
+                return;
 
             DateTime? dateTime = null;
             TimeSpan? offset = null;
@@ -62,15 +77,57 @@
                 offset = newOffset.Offset;
             }
 
-            picker.SelectedDateTime = dateTime;
-            picker.SelectedOffset = UTCOffset.For(offset);
+            picker.isShowingValue = true;
+            try
+            {
+                picker.SelectedDateTime = dateTime;
+                picker.SelectedOffset = UTCOffset.For(offset);
+            }
+            finally
+            {
+                picker.isShowingValue = false;
+            }
         }
 
         private void UpdateValue()
         {
-            // If either part is missing, Value keeps its earlier value rather than becoming null.
-            if (SelectedDateTime.HasValue && SelectedOffset != null)
-                Value = new(SelectedDateTime.GetValueOrDefault(), SelectedOffset.Offset.GetValueOrDefault());
+            if (isShowingValue)
+                return;
+
+            if (!SelectedDateTime.HasValue)
+            {
+                ClearValue();
+                return;
+            }
+
+            // If only the offset is missing, Value keeps its earlier value rather than becoming null.
+            if (SelectedOffset != null)
+            {
+                // A local or UTC date-time is rejected when its own offset differs from the chosen one.
+                var dateTime = DateTime.SpecifyKind(SelectedDateTime.GetValueOrDefault(), DateTimeKind.Unspecified);
+                Value = new(dateTime, SelectedOffset.Offset.GetValueOrDefault());
+            }
+        }
+
+        private void ClearValue()
+        {
+            if (!Value.HasValue)
+                return;
+
+            isClearingValue = true;
+            try
+            {
+                Value = null;
+            }
+            finally
+            {
+                isClearingValue = false;
+            }
+        }
+
+        private void DatePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateValue();
         }
 
         private void OffsetPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
